Update and DeleteOrSetState report failure through the string they return. That breaks down when undoing the work fails as well, for instance because the connection has dropped. The caller then gets an exception from the rollback instead of a string, and the message that explains the real problem is lost, along with any messages already collected for individual codes.

Whenever either method undoes its work because of an error, it should still return the message of that error, even if the rollback cannot be completed. Results when the rollback succeeds must stay exactly as they are.

Both transactional writes have two ways into a rollback. One is a message from the data layer: errorMSG in the update, or result from DeleteRecord when codes are removed. The other is an exception, caught as System.Exception and meant to be reported through e.Message. In all four spots the code calls trans.Rollback() directly and only afterwards gets to the line that hands the message back, so the message depends on the rollback succeeding.

That is a poor thing to depend on. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection has been terminated or the server has already rolled the transaction back, and it can fail in other ways too. Those are the conditions that tend to come with an error in the first place. In the two catch blocks nothing guards the call, so a throw there leaves the method and e.Message is never returned. In the state-change path, whatever builder already holds is lost with it.

The two rollbacks on a returned message are slightly worse. They run inside the try, so when one throws, control moves to the catch block, where e is now the rollback failure and no longer the real problem. The catch block then tries to roll back the same transaction a second time, which will probably throw as well. Even if that second attempt went through quietly, the caller would read a complaint about the transaction and not the reason the data layer gave.

Take an update where errorMSG is "code already used" and the connection drops before the rollback. Today the first trans.Rollback() throws, the catch block calls it again, and if that throws too the caller receives an exception with no trace of "code already used". With the new lines the failed rollback is absorbed, the catch block is never entered, and "code already used" is what the update returns. If the connection is healthy, the rollback succeeds and the same text comes back in both cases.

For codes "a,b" where DeleteRecord returns "in use" for b, the present lines return "in use" only if the rollback works; the new ones return it either way. If an exception with the message "timeout" arrives after builder has collected a line about a, the new catch block still reaches builder.Append(e.Message), so the collected line and "timeout" are both kept, in that order. At present a throwing rollback skips that append altogether.

I put the guarded rollback in one small private method, RollbackKeepingError, and use it at all four spots. Wrapping only the catch blocks would stop the exception from escaping, but a data layer message would still be replaced by the rollback's own. Moving the append or the return ahead of the rollback does not help either, because an exception thrown from a catch block discards a pending result. Repeating a nested try four times would work but would bury the short branches. The method catches System.Exception, as the surrounding code does, since the kind of rollback failure makes no difference to what must be returned.

Swallowing an exception needs a justification, and here it is that nothing is kept by mistake. Work that was never committed is discarded once its connection closes, so a failed explicit rollback does not leave half an update behind. I also considered adding the rollback failure to the returned text, but callers probably show that string to users, and a second sentence about the transaction would only blur the cause. The one unclear case is a commit that fails midway, where the server may or may not have finished; that uncertainty exists today, and the commit error is still what gets reported.

A test needs a way to make the rollback fail, for example by ending the session on the server from a second connection while the data layer call is in progress. It should pin down that each method returns a string and does not throw, that a data layer message comes back unchanged, and that an exception message follows any lines already collected. A second group with a working connection should confirm that the same texts are returned as before and that none of the undone work remains.

@@ -187,8 +187,9 @@
                     }
                     if (!string.IsNullOrEmpty(errorMSG))
                     {
-                        // Any message from either step undoes the record update as well.
-                        trans.Rollback();
+                        // Any message from either step undoes the record update as well, and that
+                        // message is still the one returned if the rollback itself fails.
+                        RollbackKeepingError(trans);
                     }
                     else
                     {
@@ -199,8 +200,8 @@
                 catch (System.Exception e)
                 {
                     // An exception from either step also rolls back and is reported as its
-                    // message.
-                    trans.Rollback();
+                    // message, whether or not the rollback succeeds.
+                    RollbackKeepingError(trans);
                     return e.Message;
                 }
                 finally
@@ -250,8 +251,9 @@
                             if (!string.IsNullOrEmpty(result))
                             {
                                 // The first failed removal rolls back all earlier removals in this
-                                // call and returns that message alone.
-                                trans.Rollback();
+                                // call and returns that message alone, even if the rollback itself
+                                // fails.
+                                RollbackKeepingError(trans);
 
                                 return result;
                             }
@@ -275,7 +277,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    trans.Rollback();
+                    // A failing rollback must not cost the caller the messages gathered so far or
+                    // the exception that ended the loop.
+                    RollbackKeepingError(trans);
                     // Appended after any messages already collected for individual codes.
                     builder.Append(e.Message);
 
@@ -291,6 +295,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Rolls trans back without letting a failure of the rollback reach the caller, so that the
+        /// error which made the rollback necessary is the one that gets reported.
+        /// </summary>
+        /// <param name="trans"></param>
+        private static void RollbackKeepingError(System.Data.SqlClient.SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Rollback throws when the connection is gone or the server has already ended the
+                // transaction. Uncommitted work is discarded once the connection closes, so
+                // nothing is left to undo here.
+            }
+        }
+
         #region 查询
 
         /// <summary>
